Restoring a backup destroys the cached exam folder before it knows the copy will work. `RestoreBackupData` deletes the exam's folder in the application cache first and only then copies the backup in. If the copy fails partway, the user is left with a half-restored exam and the previous cached data is gone. That can happen with an unreachable backup drive, a locked or unreadable file, or a full disk.

A failed restore should leave the cached exam exactly as it was. A successful restore should give the same result as today: the exam folder holds the listed papers from the backup.

Today `RestoreBackupData` first checks that `sourceDirect` exists. It then runs `Directory.Delete` on `strBackupFilePath + "\\" + examID` recursively and calls the three-argument `CopyFolder` from the backup into that now-missing path. The copy creates the folder and walks the matching paper folders, overwriting files one by one. Any exception in that walk lands in the catch block, which shows a message box, logs, and returns false. By then the old exam folder is already deleted, so the method reports failure after doing the damage.

Take an example. The cache holds exam `1001` with paper folders `A` and `B`. The backup holds `A` and `C`, `paperIDList` is [A, C], and a file in `C` cannot be read. Under the present lines, `1001` is deleted, `1001\A` is copied, and `1001\C` is partly copied before the exception. The method returns false with `B` gone and `C` incomplete. Under the new lines, the copy goes into `1001.restore`. It fails there, the staging folder is removed, and `1001` still holds `A` and `B` untouched. The method still returns false with the same message box and log text.

The fix is to stage the restore. The backup is copied into a sibling folder next to the exam folder. Only when that copy has finished is the current exam folder renamed aside, to a `.old` sibling, and the staged folder renamed into its place. After that, the set-aside folder is deleted. Both siblings live under `strBackupFilePath`, so they are on the same volume as the exam folder. `Directory.Move` is then a rename rather than a copy and is cheap.

I considered deleting the old folder right before moving the staged one in. That is simpler, but it opens a window where neither folder holds a complete exam. Renaming aside keeps the old data until the new data is in place, so a failing final move can still be undone.

The undo sits in a small private helper called from the outer catch. If the exam folder is missing and the set-aside folder exists, it moves the set-aside folder back, then removes any staging folder. It swallows and logs its own errors, so the exception the user sees is still the original one.

The ordering needs care. Leftover staging and `.old` folders from an earlier interrupted restore are deleted before the copy starts. Otherwise a stale `.old` folder could be moved back by the rollback for an exam that had no cache folder at all, or stale files could mix into the new staged copy.

After the swap, the restore has succeeded. If the set-aside folder then cannot be deleted, for example because something still holds a handle in it, I do not want to return false for a restore that actually worked. That removal gets its own try and only logs; the next restore clears the leftover anyway.

Renaming the exam folder also fails when a file inside it is open. The old code would have hit the same problem in `Directory.Delete`, but only after deleting part of the tree. Now the rename fails cleanly, the rollback finds the exam folder still in place, removes the staging copy, and nothing is lost.

Callers see the same bool, the same message box and the same log line. The result on success is unchanged: the exam folder holds only the listed papers, and a missing `sourceDirect` still returns false before anything is touched.

A test should cover three cases. First, a successful restore replaces unlisted papers and leaves no `.restore` or `.old` sibling. Second, a restore whose copy throws leaves the original exam folder byte-for-byte intact and no staging folder. Third, leftover siblings from a previous run do not leak into the result.

@@ -267,6 +267,10 @@
         /// </summary>
         public bool RestoreBackupData(string examID, string sourceDirect,List<string> paperIDList)
         {
+            string strExamDirect = strBackupFilePath + "\\" + examID;
+            string strStagingDirect = strExamDirect + ".restore";
+            string strPreviousDirect = strExamDirect + ".old";
+
             try
             {
                 // A missing source returns false before anything is deleted, so the cached exam
@@ -276,22 +280,72 @@
                     return false;
                 }
 
-                // The cached exam folder is removed whole before copying. Afterwards it holds only
-                // the listed papers, and if the copy fails partway only what was copied by then.
-                if (Directory.Exists(strBackupFilePath + "\\" + examID))
-                {
-                    Directory.Delete(strBackupFilePath + "\\" + examID,true);
-                }
-
-                CopyFolder(sourceDirect, strBackupFilePath + "\\" + examID, paperIDList);
-            }
-            catch (Exception ex)
-            {
+                // Leftovers of an interrupted restore are cleared first, so they neither mix into
+                // the new copy nor get taken for the previous exam folder by the rollback.
+                if (Directory.Exists(strStagingDirect))
+                {
+                    Directory.Delete(strStagingDirect, true);
+                }
+                if (Directory.Exists(strPreviousDirect))
+                {
+                    Directory.Delete(strPreviousDirect, true);
+                }
+
+                // The backup is copied beside the cached exam folder, so a copy that fails partway
+                // leaves the cache as it was. Afterwards the exam folder holds only the listed papers.
+                CopyFolder(sourceDirect, strStagingDirect, paperIDList);
+
+                // The old folder is set aside, not deleted, until the new one is in place.
+                if (Directory.Exists(strExamDirect))
+                {
+                    Directory.Move(strExamDirect, strPreviousDirect);
+                }
+                Directory.Move(strStagingDirect, strExamDirect);
+
+                // The restore is complete here; a set-aside folder that can't be removed now is
+                // only logged and cleared by the next restore.
+                try
+                {
+                    Directory.Delete(strPreviousDirect, true);
+                }
+                catch (Exception cleanupEx)
+                {
+                    Log.WriteLog("Backup_Log", "清理考试号" + examID + "的旧数据失败, 原因如下：" + cleanupEx.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                RollbackRestore(strExamDirect, strStagingDirect, strPreviousDirect);
                 MessageBox.Show(ex.ToString());
                 Log.WriteLog("Backup_Log", "恢复考试号" + examID + "的备份数据失败, 原因如下：" + ex.ToString());
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Undoes a restore that failed partway: the previous exam folder is moved back if it was
+        /// already set aside, and the staging folder is removed. Errors here are only logged, so
+        /// the original failure is the one reported.
+        /// </summary>
+        private static void RollbackRestore(string examDirect, string stagingDirect, string previousDirect)
+        {
+            try
+            {
+                if (!Directory.Exists(examDirect) && Directory.Exists(previousDirect))
+                {
+                    Directory.Move(previousDirect, examDirect);
+                }
+
+                if (Directory.Exists(stagingDirect))
+                {
+                    Directory.Delete(stagingDirect, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("Backup_Log", "回滚恢复失败, 原因如下：" + ex.ToString());
+            }
         }
 
         /// <summary>
